The mixed-profile loop for models 59, 60, 7 and 19 reads its Profiles array twice and classifies entries through a cast-and-null-check projection. The already materialized list goes unused. Entries should be classified once, directly and readably, with identical results for every entry.

Today the branch first builds listobject with ToObject<List<object>>() and never touches it again. It then selects the same Profiles token a second time and projects each entry through `entry as JObject`. The loop variable is typed JObject, so non-objects surface as null and need their own `if(item is null)` arm. The first pass still does useful work: if Profiles is missing or is neither an array nor null, that call throws before anything is added. So I don't want to just delete it.

I want the loop to consume listobject itself. When Json.NET deserializes into object, it turns every JSON object into a JObject, a JSON null into null, and scalars into plain CLR values. So `entry is JObject shade && shade.SelectToken("OpenTime") != null` tests both "is an object" and "has the key" in one condition. Null, a number or a string fails both patterns and falls through to the existing else, which adds null. This removes the separate null arm, the second SelectToken and the LINQ projection. The deserialization stays exactly where it is, so a Profiles that is missing or is neither an array nor null throws the same exception at the same point. Because the pattern variables of an if statement are in scope across its else branches, the two arms need different names, shade and circuit.

The order is unchanged: OpenTime is still tested before IsDimmerable, so an object that carries both keys still becomes a ShadeProfile. Each entry still yields exactly one item, so positions line up with the JSON array. The comment about null and non-object entries now has to explain why they land in the final else. I'll update it.

Take Profiles [{"OpenTime":5}, {"IsDimmerable":true}, {}, null, 3]. The current code gives ShadeProfile, CircuitProfile, null, null, null. The new loop walks listobject as JObject, JObject, JObject, null, long 3, and gives the same five items. A test should pin that sequence, and also check that an object with both keys still comes out as a ShadeProfile.

@@ -75,20 +75,17 @@
                    || deviceProfile.DevModel == 19)
                 {
                     List<object> listobject = array[i].SelectToken("Profiles").ToObject<List<object>>();
-                    // A JSON null or a non-object entry gives a null item.
-                    foreach (JObject item in array[i].SelectToken("Profiles").Select(entry => entry as JObject))
+                    // Json.NET materializes object entries as JObject, so a JSON null or a non-object
+                    // entry matches neither pattern below and gives a null item.
+                    foreach (object entry in listobject)
                     {
-                        if(item is null)
+                        if(entry is JObject shade && shade.SelectToken("OpenTime") != null)
                         {
-                            deviceProfile.Profiles.Add(null);
+                            deviceProfile.Profiles.Add(shade.ToObject<ShadeProfile>());
                         }
-                        else if(item.SelectToken("OpenTime") != null)
+                        else if(entry is JObject circuit && circuit.SelectToken("IsDimmerable") != null)
                         {
-                            deviceProfile.Profiles.Add(item.ToObject<ShadeProfile>());
-                        }
-                        else if(item.SelectToken("IsDimmerable") != null)
-                        {
-                            deviceProfile.Profiles.Add(item.ToObject<CircuitProfile>());
+                            deviceProfile.Profiles.Add(circuit.ToObject<CircuitProfile>());
                         }
                         else
                         {
